The default-settings record carries twenty-three hotkeys, but nothing checks them against each other. A caller that builds defaults can accidentally give two actions the same key and the same key list, and nothing catches it. We want the record to answer two things: which hotkeys it holds, in record order, and whether any two of them clash. Default tables can then be checked, and a test can do it too.

CreateDefaultSettingsParams is a plain record. The constructor copies twenty-three Tuple<Key, FSharpList<Key>, bool> values and a folder string into internal fields, and read-only properties expose them with CompilationMapping indices 0 to 23. The record offers no way to treat the hotkeys as a group. Anyone who wants to check that defaults do not bind two actions to the same combination has to name every property and write the pairwise comparisons by hand. The Windows program builds one of these records with Keys values, so one mistyped line there would pass silently.

I will add two members. The first returns the hotkey tuples as an array in index order, from inkVisibleHotkey at 0 to miniColorPallet4HotKey at 22, and leaves out the folder string. A fresh array on each call means callers cannot reach the record's storage through it. I considered getting the list through F# reflection over the CompilationMapping indices, but that is slow and indirect. A direct array in this file keeps the order visible next to the index comments, and it is the one list to update if a hotkey is ever added. The second member builds on the first. It compares every pair and reports a clash when the first items are equal and the key lists are equal, both via object.Equals. FSharpList compares by its elements, so two separately built lists with the same keys in the same order count as equal. I deliberately leave the bool item out of the clash test. A combination already bound to one action should be flagged even if the flag differs, so a simple Tuple equality check would be too narrow.

Edge cases: the constructor stores null tuples without complaint, so the check skips null entries on either side of a pair instead of reading Item1 from a null reference. Twenty-three hotkeys give 253 pairs, which is trivial. Key is generic, so object.Equals also covers reference-type keys, including a null key. Equality, comparison and the constructor stay exactly as they are, and no index or name changes. Existing construction code keeps compiling.

Two examples. Suppose pencilHotkey is (P, [Control], true) and lineHotKey is (P, [Control], false). Today nothing on the record notices. With the new members, the array has those tuples at positions 2 and 10, and the clash check returns true. If lineHotKey is instead (P, [Shift], false), the key lists differ and the check returns false. The same holds when all the other hotkeys are distinct.

A test should pin down several things: the array's length of 23 and that each position returns the same reference as the matching property; a true result for two tuples built separately with equal contents but different flags; a false result when only the key list differs; and that null hotkeys neither throw nor count as clashes.

@@ -252,6 +252,40 @@
         }
 
         /// <summary>
+        /// Returns the hotkey tuples in the order of their CompilationMapping indices, 0 to 22.
+        /// A new array is built on each call, so changing it does not affect this record.
+        /// </summary>
+        public Tuple<Key, FSharpList<Key>, bool>[] GetHotkeys()
+        {
+            return new Tuple<Key, FSharpList<Key>, bool>[]
+            {
+                this.inkVisibleHotkey,
+                this.cursorHotkey,
+                this.pencilHotkey,
+                this.highlighterHotkey,
+                this.eraserHotkey,
+                this.undoHotkey,
+                this.clearHotkey,
+                this.screenshotHotkey,
+                this.strokeSizeUpHotKey,
+                this.strokSizeDownHotKey,
+                this.lineHotKey,
+                this.ellipseHotKey,
+                this.rectangleHotKey,
+                this.arrowHotKey,
+                this.textHotKey,
+                this.whiteboardHotKey,
+                this.blackboardHotKey,
+                this.lastColorHotKey,
+                this.toggleToolbarVisibleHotKey,
+                this.miniColorPallet1HotKey,
+                this.miniColorPallet2HotKey,
+                this.miniColorPallet3HotKey,
+                this.miniColorPallet4HotKey
+            };
+        }
+
+        /// <summary>
         /// The index gives this property's position among the record's fields. F# reflection, such
         /// as FSharpType.GetRecordFields and FSharpValue.MakeRecord, orders fields by it and passes
         /// constructor arguments in that order, so indices 0 to 23 must keep matching the parameter
@@ -488,5 +522,27 @@
                 return this.saveScreenshotFolder;
             }
         }
+
+        /// <summary>
+        /// Reports whether two hotkeys share the same Key and the same key list; the bool item is
+        /// not considered. Null hotkeys are skipped.
+        /// </summary>
+        public bool HasConflictingHotkeys()
+        {
+            Tuple<Key, FSharpList<Key>, bool>[] hotkeys = this.GetHotkeys();
+            for (int i = 0; i < hotkeys.Length; i++)
+            {
+                if (hotkeys[i] == null)
+                    continue;
+                for (int j = i + 1; j < hotkeys.Length; j++)
+                {
+                    if (hotkeys[j] != null
+                        && object.Equals(hotkeys[i].Item1, hotkeys[j].Item1)
+                        && object.Equals(hotkeys[i].Item2, hotkeys[j].Item2))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
